A cutter's movement breaks wherever one phase of its flight hands over to the next. On its first moving frame it jumps away from where it spawned, by up to the size of its loop. A cutter reused from the pool can still be driven by the movement of its previous use. When tapped, it drops its direction of flight instead of curving towards the closet. Its movement should be continuous from spawn to closet. The first tap must always win, even right after spawning, and further taps during that flight should do nothing, including no sound.

The cutter has three phases: it waits until the end of its first frame, it traces a figure in RandomMove, and after a tap it flies home in SmoothMoveToCloset. Each phase looks sound by itself. The faults sit at the handovers, where one phase starts from something other than what the previous one left behind, so I treat them as one problem about continuity.

The first break is at the start of the figure. LateEnableCR sets m_FigureCenter to transform.localPosition, so the spawn position becomes the center of the loop. RandomMove then places the cutter at that center plus an offset of 100 times a cosine and a sine. The offset is almost never zero, so the first moving frame teleports the cutter.

Some numbers make this plain. Take a spawn at (0, 0), m_LJA = 1, m_LJB = 2 and a scaled time of a quarter of pi. The cosine is about 0.707 and the sine is 1, so the offset is about (70.7, 100). The cutter stands at the origin in one frame and about 122 units away in the next, apart from a tiny shift of the center along its leg.

Two remedies suggest themselves. I could grow the radius from zero, which keeps the center on the spawn position but needs a ramp and makes the cutter leave slowly. Or I could place the center so that the figure already passes through the spawn position. I prefer the second: the center starts at the spawn position minus the current offset. In the example it becomes about (-70.7, -100), and center plus offset is the origin again. From there the cutter moves at its normal pace.

For that, the offset has to be computed in two places from the same formula, so it belongs in a small helper, FigureOffset, which both LateEnableCR and RandomMove call. The time scaling, the random m_TimeOffset, the two frequencies and the radius of 100 keep their values. Between the end of the enabling frame and the next Update the time advances by one frame, so the first step is an ordinary step of the figure.

The second break is pool reuse. OnEnable resets m_LerpValue and m_WpIndex and picks a new m_TimeOffset, but m_UpdateHandler is not reset there. A pooled cutter can probably be disabled in mid-flight, for example when a round ends. Its old handler would then run in the first Update after it is enabled again, before LateEnableCR has read the position. A leftover RandomMove with m_LerpValue near zero puts the cutter close to the start of its old leg, and that place is then taken for the spawn position. A leftover SmoothMoveToCloset would pull an untapped cutter towards the closet.

I clear the handler in OnEnable and not at the moment of disabling, because every new flight passes through OnEnable however the last one ended. It is also where the other per-flight fields are reset, so the two new ones, the heading and the tapped flag, go there as well. The empty lambda is already the idle state that the field is initialised with.

The third break is the tap. TapHandler copies the rigidbody's velocity into m_EndVelocity so that the closet flight can bend away from it. But RandomMove moves the cutter by writing transform.localPosition, and such writes do not give a rigidbody a velocity. In manual mode the captured value is therefore probably zero, and in any case it does not describe the figure. The intended bend has nothing to work with.

What the player sees then follows from SmoothMoveToCloset. Suppose the cutter flies along (1, 0), the closet lies along (0, 1), and a frame takes 0.02 seconds. With a zero velocity the present blend has a factor of 0.52 and gives (0, 0.52). The cutter turns by ninety degrees in a single frame and moves at 5.2 units per second. Even a correct velocity would not give a smooth start, since a blend that begins at 0.5 skips the first half of the turn.

So I take the direction from the movement itself. RandomMove reads transform.position before and after it places the cutter and keeps the normalized difference in m_Heading. It has to be the world position, because the closet flight translates in Space.World while the figure is laid out in local units. Differentiating the formula by hand would also need the speed of the center and the parent's transform, and would have to be kept in step with the figure. The measured step has all of that in it. It also relies on the spawn fix, since a teleport in the first frame would otherwise be recorded as the heading.

The blend then runs from m_Heading at factor zero to the closet direction at factor one, with m_LerpValue divided by a turn time of 0.5 seconds. In the same example the first frame has a factor of 0.04 and gives (0.96, 0.04), so the cutter carries on almost as before. After 0.25 seconds the direction is (0.5, 0.5), and after 0.5 seconds it is (0, 1) at 10 units per second. The moment at which it points straight at the closet stays at half a second, and the spin is untouched.

I deliberately leave the blended vector unnormalized. If the cutter flies directly away from the closet, the blend passes through zero halfway, so the cutter slows, stops and comes back. Normalizing would turn that into a flip within one frame. Two cases of a zero heading need care as well. In a paused game the step is zero, and RandomMove must then keep the last heading instead of wiping it. A cutter tapped before it has moved at all has a zero heading and simply accelerates from rest towards the closet.

That early tap shows one more gap. If it arrives before the end of the first frame, LateEnableCR still finds the component enabled, turns the colliders back on and replaces the closet flight with RandomMove. Whether the tappable can fire that early has to be checked in its own class, but a flag set by the first tap closes the gap cheaply. The same flag settles repeated taps. Today a second one resets m_LerpValue and so restarts the turn; with a remembered heading it would swing the cutter back towards its old direction. Returning early avoids that, and it also means that the tap sound plays once per flight, which is a small audible difference.

A play-mode test should pin down four things. The first moving frame after a spawn at a known position stays within an ordinary step of it. A cutter disabled during either movement and enabled at a new position starts from the new one. The first frame after a tap continues along the last figure step, and after half a second the movement points at the closet. Finally, a tap in the enabling frame still leads to the closet, and a second tap changes neither the course nor the sound.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled cutter that traces a looping Lissajous figure around a center, and that center
  * glides back and forth between two random waypoints near the scene middle. OnEnable resets the
- * state and picks the waypoints, sprite and loop frequencies. LateEnableCR then waits until the
- * end of the frame before it turns on colliders and manual mode and installs RandomMove as the
- * per-frame handler. A tap swaps the handler to SmoothMoveToCloset, which scores a point and
+ * state, including a handler left over from the previous use, and picks the waypoints, sprite and
+ * loop frequencies. LateEnableCR then waits until the end of the frame before it turns on
+ * colliders and manual mode and installs RandomMove as the per-frame handler, with the figure
+ * placed so that it passes through the spawn position. The first tap swaps the handler to
+ * SmoothMoveToCloset, which turns from the current heading to the closet, scores a point and
  * ditches the cutter to the pool on arrival. A static count of enabled cutters starts and stops
  * the shared fly-loop sound.
  */
@@ -47,7 +49,16 @@
 	/// RandomMove or SmoothMoveToCloset.
 	/// </summary>
 	System.Action m_UpdateHandler = () => {}; // For optimization
-	Vector3 m_EndVelocity = default(Vector3);
+	/// <summary>
+	/// World-space unit direction of the last step made by RandomMove, or zero while the cutter has
+	/// not moved since it was enabled. SmoothMoveToCloset starts out along it.
+	/// </summary>
+	Vector3 m_Heading = default(Vector3);
+	/// <summary>
+	/// True from the first tap until the next OnEnable. It keeps LateEnableCR and further taps from
+	/// disturbing the flight to the closet.
+	/// </summary>
+	bool m_IsTapped = false;
 	/// <summary>
 	/// In RandomMove this is the 0..1 progress along the current leg; after a tap it counts seconds
 	/// since the tap instead.
@@ -160,6 +171,12 @@
 		m_LerpValue = 0;
 		m_WpIndex = 0;
 
+		// The handler of the previous use may still be installed if that flight was cut short. It
+		// must not move the cutter before LateEnableCR has read the spawn position.
+		m_UpdateHandler = () => {};
+		m_Heading = Vector3.zero;
+		m_IsTapped = false;
+
 		m_TimeOffset = Random.Range (0f, 1f);
 
 		// Advances the shared index and wraps it into 2..5. It starts at 1, so the first enables
@@ -177,17 +194,20 @@
 
 	System.Collections.IEnumerator LateEnableCR()
 	{
-		// Defers physics and movement by one frame; the enabled check covers a cutter that was
-		// disabled in the meantime.
+		// Defers physics and movement by one frame. The enabled check covers a cutter that was
+		// disabled in the meantime, and the tap check covers one that is already on its way to the
+		// closet and must keep its colliders off and its handler in place.
 		yield return new WaitForEndOfFrame();
 		
-		if (enabled)
+		if (enabled && !m_IsTapped)
 		{
 			// Rigidbody
 			m_PooledRigidbody.SetCollidersEnabled(true);
 			m_PooledRigidbody.SetManualMode (true);
-			// The first leg starts at the spawn position and heads to waypoint 0.
-			m_FigureCenter = transform.localPosition;
+			// RandomMove places the cutter at the center plus the figure offset. Taking the current
+			// offset away here lets the cutter itself leave from the spawn position without a jump.
+			// The first leg of the center heads to waypoint 0.
+			m_FigureCenter = transform.localPosition - FigureOffset();
 
 			UpdateDestination(m_WayPoints[m_WpIndex]);
 
@@ -237,10 +257,16 @@
 	
 	void TapHandler()
 	{
+		// Only the first tap counts; another one would restart the turn toward the closet.
+		if (m_IsTapped)
+			return;
+
+		m_IsTapped = true;
+
 		CH_AudioManager.Instance.BoxTapped.AS.Play();
-		// The current physics velocity is captured so that SmoothMoveToCloset can bend away from
-		// it toward the closet.
-		m_EndVelocity = m_PooledRigidbody.rigidbody.velocity;
+		// RandomMove stops here, so m_Heading keeps the direction of its last step and
+		// SmoothMoveToCloset can bend away from it toward the closet. The rigidbody's velocity is of
+		// no use for that, because RandomMove writes the transform directly.
 		m_PooledRigidbody.SetManualMode (true);
 		// Colliders are turned off so the flight to the closet is not blocked.
 		m_PooledRigidbody.SetCollidersEnabled(false);
@@ -260,21 +286,39 @@
 		m_PoolComponent.Ditch();
 	}
 	
-	void RandomMove()
+	/// <summary>
+	/// Offset of the cutter from m_FigureCenter at the current game time, in local units. It is
+	/// shared by LateEnableCR and RandomMove so that both agree on where the figure starts.
+	/// </summary>
+	Vector3 FigureOffset()
 	{
 		// Dividing by 1.6 slows the loop, and the random offset keeps cutters from moving in step.
 		float time = Time.time/1.6f + m_TimeOffset;
-		m_LerpValue += Time.deltaTime / MoveDuration;
-
-		m_FigureCenter = Vector3.Lerp(m_StartPos, m_CurrentDestination, m_LerpValue);
-
-		// x is a cosine of m_LJA*time and y a sine of m_LJB*time, which traces a closed loop of
-		// radius 100 around m_FigureCenter; for LJA=1 and LJB=2 it is a figure eight.
+
+		// x is a cosine of m_LJA*time and y a sine of m_LJB*time, which traces a closed loop that
+		// reaches 100 units to each side; for LJA=1 and LJB=2 it is a figure eight.
 		float x = Mathf.Sin ((m_LJA*time)+(Mathf.PI/2));
 		float y = Mathf.Sin (m_LJB*time);
 
 		float dist = 100;
-		transform.localPosition = new Vector3 (x, y, 0) * dist + m_FigureCenter;
+		return new Vector3 (x, y, 0) * dist;
+	}
+
+	void RandomMove()
+	{
+		Vector3 lastPosition = transform.position;
+
+		m_LerpValue += Time.deltaTime / MoveDuration;
+
+		m_FigureCenter = Vector3.Lerp(m_StartPos, m_CurrentDestination, m_LerpValue);
+		transform.localPosition = m_FigureCenter + FigureOffset();
+
+		// The flight to the closet runs in world space, so the step is measured there as well. It
+		// is zero while the game is paused, and then the last heading has to survive.
+		Vector3 stepDir = (transform.position - lastPosition).normalized;
+
+		if (stepDir != Vector3.zero)
+			m_Heading = stepDir;
 
 		if (m_LerpValue >= 1)
 		{
@@ -312,11 +356,14 @@
 		}
 		else
 		{
-			// Vector3.Lerp clamps its factor, so the heading starts halfway between the tapped
-			// velocity and the closet direction and points straight at the closet after 0.5 s. The
-			// result is not renormalized, so the first frames move slower than 10 units per
-			// second.
-			closetDir = Vector3.Lerp(m_EndVelocity.normalized, closetDir.normalized, 0.5f + m_LerpValue);
+			// The flight starts along the heading the cutter had when it was tapped and turns until
+			// it points straight at the closet after turnTime seconds; Vector3.Lerp clamps its
+			// factor from then on. The result is not renormalized, so the cutter moves slower than
+			// 10 units per second during the turn. One that was flying away from the closet brakes
+			// and comes back instead of flipping around in a single frame, and one that had not
+			// moved yet accelerates from rest.
+			float turnTime = 0.5f;
+			closetDir = Vector3.Lerp(m_Heading, closetDir.normalized, m_LerpValue/turnTime);
 			// The spin speed grows with time since the tap: 720 degrees per second after 1 s.
 			transform.Rotate(0, 0, m_LerpValue*Time.deltaTime*720, Space.Self);
 			transform.Translate(closetDir*Time.deltaTime*10, Space.World);
